The stem lookup test writes its Hunspell affix and dictionary files straight into the shared temp root, unlike the thesaurus, which gets its own folder. Repeated or parallel runs can then collide. Each test's dictionary files should sit beside that test's thesaurus. The test should also check that a plain headword lookup is not stemmed.

ConvertThesaurus creates a GUID-named folder under the temp path for each call, and its own comment says this keeps runs from sharing files. It only hands back the thesaurus object, though, so the folder is lost to the caller. LookupThroughAStemGivesSynonymsInTheWordsForm needs a place for stemtest.aff and stemtest.dic. It falls back to Path.GetTempPath() and writes both files under fixed names in the shared temp root. Two runs at once can overwrite each other's dictionary, which breaks the isolation the helper promises.

I want the helper to also report its folder. An out parameter fits: the existing call in ConvertKeepsMeaningsOfTheFirstHeadwordAndLoadReopensThem stays as it is through a two-argument overload that forwards to the new one and discards the folder. Returning a tuple or a small class would force every caller to unpack it. A second GUID folder made inside the test would duplicate what the helper already does. Keeping the dictionary next to the .thes file also fits how the pieces belong together. The method is private, so nothing outside this class depends on its shape.

With the dictionary in its own folder, the stem test is a good place to pin down the other half of Lookup with a Hunspell instance. Today it checks only "walked". That stems to "walk", gives the single meaning described by "stroll", and synonyms { "strolled" }, because "amble" has no dictionary entry. For "walk" itself, the word is a headword, so I expect no stemming. The meaning should then carry its synonyms as listed, { "stroll", "amble" }. That matches the first test, where the "quick" meaning's synonyms included its descriptive first term. If Lookup wrongly sent exact hits through stemming, "amble" would vanish and the new assertion would catch it.

The comment about a per-call folder remains true and now covers the extra files too. The path passed to the Hunspell constructor still comes from dir, only now dir is the GUID folder instead of the temp root.

@@ -164,8 +164,18 @@
         /// <summary>Converts a MyThes text file written in a temp folder and returns the thesaurus.</summary>
         private static object ConvertThesaurus(string name, string text)
         {
+            string dir;
+            return ConvertThesaurus(name, text, out dir);
+        }
+
+        /// <summary>
+        /// As above, and also gives the temp folder, so a test can put files that belong with the
+        /// thesaurus, such as a Hunspell dictionary, next to it.
+        /// </summary>
+        private static object ConvertThesaurus(string name, string text, out string dir)
+        {
             // A GUID-named folder per call keeps runs from sharing files.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "spelltest-" + Guid.NewGuid().ToString("N"))).FullName;
+            dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "spelltest-" + Guid.NewGuid().ToString("N"))).FullName;
             File.WriteAllText(Path.Combine(dir, name + ".dat"), text);
             // The true argument lets Activator use a non-public constructor.
             object thes = Activator.CreateInstance(typeof(Program).Assembly.GetType("storybox.Thesaurus"), true);
@@ -214,8 +224,10 @@
             // The affix file gives flag D an "ed" suffix tagged is:past and the .dic marks walk
             // and stroll with it, so "walked" stems to "walk" and its synonyms are put into the
             // past; "amble" has no entry, so only "strolled" is expected.
-            object thes = ConvertThesaurus("stemtest", "UTF-8\nwalk|1\n(verb)|stroll|amble\n");
-            string dir = Path.GetTempPath();
+            // The affix and dictionary files go into the thesaurus's own folder, not the shared
+            // temp root, so repeated or parallel runs never read each other's files.
+            string dir;
+            object thes = ConvertThesaurus("stemtest", "UTF-8\nwalk|1\n(verb)|stroll|amble\n", out dir);
             File.WriteAllText(Path.Combine(dir, "stemtest.aff"), "SET UTF-8\nSFX D Y 1\nSFX D 0 ed . is:past\n");
             File.WriteAllText(Path.Combine(dir, "stemtest.dic"), "2\nwalk/D\tpo:verb\nstroll/D\tpo:verb\n");
             using (Hunspell hunspell = new Hunspell(Path.Combine(dir, "stemtest.aff"), Path.Combine(dir, "stemtest.dic")))
@@ -223,6 +235,10 @@
                 ThesResult result = (ThesResult)App.Call(thes, "Lookup", "walked", hunspell);
                 Assert.Equal("stroll", result.Meanings.Single().Description);
                 Assert.Equal(new[] { "strolled" }, result.Meanings.Single().Synonyms);
+                // A word that is itself a headword is not stemmed, so its synonyms keep their
+                // form and "amble", which has no dictionary entry, stays.
+                ThesResult direct = (ThesResult)App.Call(thes, "Lookup", "walk", hunspell);
+                Assert.Equal(new[] { "stroll", "amble" }, direct.Meanings.Single().Synonyms);
             }
         }
     }
